Once the record button is pressed there is no way back: the button is greyed out for the whole countdown and recording always follows. Starting also forces a 1024x768 window, and nothing returns the screen to its earlier size or fullscreen mode afterwards. Users should be able to cancel during the countdown, from the control panel or from the countdown window itself. However a session ends, whether cancelled, stopped, cut off by the time limit or ended because the component is turned off, the screen should return to how it was, with no countdown or recording left running.

The recorder moves through three states, and the middle one is a trap. While `currentState` is `countdown`, `DrawVideoCaptureInterface` sets `GUI.enabled` to false before drawing the record button, so the control that began the countdown cannot take it back. `StopVideoCapture` is no help either, since it only acts in the recording state. A user who clicks by mistake has to wait for the capture to begin and then stop it, which probably leaves an unwanted file behind.

The second gap is the screen. `StartCountdown` calls `Screen.SetResolution(1024,768,false)` whenever the display is fullscreen or any other size, but it does not remember what was there before. `StopVideoCapture` restores `QualitySettings.vSyncCount` and nothing else. One display setting is treated as borrowed and the other as permanently changed, with no reason given for the difference.

These belong together because cancelling makes the second gap worse. If I only let the user back out, a misplaced click would still knock a fullscreen session down to a small window with no recording to show for it. So I treat the countdown and the recording as one session: it takes over the screen when it starts and gives it back when it ends, by whichever route.

There is a third way out that nobody handles, which is the component being disabled. Other code compares `videoCaptureOn` with `enabled` on this manager, probably to switch it off when the preference changes. Unity coroutines carry on when only their component is disabled, so `countdownNumbers` would reach `StartVideoCapture` with its window no longer drawn. A recording already under way would lose the ten-minute limit too, because that lives in `Update`. An `OnDisable` that ends whatever is in progress closes this off, and it is harmless when the state is `nothing`.

For cancelling, the obvious tool is `StopCoroutine`, but the form that takes a handle depends on the engine version, and the string form needs the coroutine to be started by name. I prefer to number the countdowns. `StartCountdown` raises `countdownRun` and passes the value in, `CancelCountdown` raises it again, and the coroutine compares its own number after every wait. A mismatch means it leaves without touching anything.

Checking `currentState` inside the coroutine would nearly do, but it confuses two countdowns. If one is cancelled and another started before the old coroutine wakes, the state reads `countdown` again and both would go on to start the capture. With numbers, the old one holds 1 while the field has reached 3, so only the newer one survives. The check has to follow each of the three waits, including the single frame between hiding the window and calling `StartVideoCapture`, because the panel can still be clicked then.

Take a user at 1920x1080 fullscreen who records and stops. Under the present lines the screen goes to a 1024x768 window and stays there. Under the new ones `SwitchToCaptureScreen` stores 1920, 1080 and true before the same switch, and `RestoreScreen` calls `SetResolution` with those three values once the capture has been stopped. For someone already in a 1024x768 window, `screenSwitched` is false and neither call happens, so there is no pointless window change at either end.

Now take a click 1.4 seconds into the first countdown. Today the button is drawn disabled, the click does nothing and recording starts once the countdown and its short fade are over. Afterwards the same spot holds the stop icon: `CancelCountdown` moves `countdownRun` from 1 to 2, hides the window, returns the state to `nothing` and restores the screen. When the coroutine wakes on the next frame it finds 1 against 2 and ends, and `StartCapture` is never reached.

On the panel I reuse `stopIcon` and the `stopRecord` tooltip for the countdown. A fresh tooltip key might have no text where tooltips are looked up, and a new caption would need a term number in the translation table that I cannot choose from here. The icon already means "end this". The panel sits at the bottom left of the screen while the countdown is in the middle, so I put the same icon beside the number as well, at the right of the 250-wide window and clear of the two captions.

The state assignment moves from the button handler into `StartCountdown`, next to the screen switch. As it stands, the screen has already been changed and the coroutine started before the handler marks the state as `countdown`. That order happens to be harmless now, but cancelling depends on the state to decide whether there is anything to undo, so the two should change together.

I keep `StopVideoCapture` as it is for its callers: public, with no arguments, and a no-op outside recording. The countdown window mentions F10 for stopping a recording, and that key is probably handled by code that calls this method. Making it cancel the countdown too would quietly change what such a call does. Instead a small `EndSession` calls `CancelCountdown` and then `StopVideoCapture`; each acts only in its own state, so the pair is safe from the panel button and from `OnDisable` alike.

`OnDisable` also runs while a scene is being torn down, when the capture component may already be destroyed. For that reason `StopVideoCapture` now checks `capture` before calling `StopCapture`; otherwise an exception there could skip both restores. Whether `MovieCapture` tolerates a stop request alongside its own cleanup at shutdown still has to be checked. `SetResolution` takes effect at the end of the frame, so the restore comes after the capture has been told to stop, though it is also worth confirming that the capture does not go on reading the screen after that.

I considered restoring only if the screen is still the 1024x768 window, to respect a size the user picks while recording. That test can misread a switch which has been requested but has not yet landed, and would then leave the forced size in place. Always returning to the state before the session is simpler and easier to predict. The fade pivot in `StartCountdown` also reads `Screen.height` straight after the switch is requested, but that only affects where the window shrinks to, so I leave it alone.

Tests should pin down that cancelling at any point, including the fade and the last hidden frame, never starts a capture, and that cancelling and restarting at once starts exactly one. They should also cover the fullscreen case returning to its old size and mode after a cancel, a stop, the time limit and a disable, and the 1024x768 window case making no resolution call at all. Disabling an idle component, which happens at startup when the preference is off, must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Adds screen recording controls to the GUI. The record button starts a three-second on-screen
- * countdown coroutine, which then starts the MovieCapture component found in Awake; a stop button
- * or a ten-minute limit in Update ends the recording. A three-value state (nothing, countdown,
- * recording) decides which buttons show and which are disabled. vSync is switched off while
- * recording and restored on stop. A coroutine started in Start waits for PathManager, then sets up
+ * countdown coroutine, which then starts the MovieCapture component found in Awake. A stop button
+ * cancels the countdown or ends the recording; disabling the component does the same, and a
+ * ten-minute limit in Update also ends the recording. A three-value state (nothing, countdown,
+ * recording) decides which buttons show and which are disabled. The screen is switched to a
+ * 1024x768 window for the countdown and the recording, and vSync is switched off while recording;
+ * both are put back at the end. A coroutine started in Start waits for PathManager, then sets up
  * the save folder and points the capture at it.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
 	public AnimationCurve fadeOutCurve;
 	
 	/// <summary>
-	/// Recording begins only at the end of countdownNumbers, and StopVideoCapture acts only in the
-	/// recording state.
+	/// Recording begins only at the end of countdownNumbers. CancelCountdown acts only in the
+	/// countdown state, and StopVideoCapture acts only in the recording state.
 	/// </summary>
 	private VideoState currentState = VideoState.nothing;
 	private string folderPath;
@@ -29,6 +31,25 @@
 	public bool videoCaptureOn = false;
 	private float captureTime = 0.0f;
 	private int vSyncCount;
+	
+	// Size of the window that is used for recording
+	private const int captureWidth = 1024;
+	private const int captureHeight = 768;
+	
+	/// <summary>
+	/// True from the moment the screen is switched for a recording until RestoreScreen puts it
+	/// back. The previous values are only meaningful while this is true.
+	/// </summary>
+	private bool screenSwitched = false;
+	private int previousWidth;
+	private int previousHeight;
+	private bool previousFullScreen;
+	
+	/// <summary>
+	/// Number of the current countdown. Each countdown coroutine keeps the number it was started
+	/// with and ends itself once this one has moved on.
+	/// </summary>
+	private int countdownRun = 0;
 	
 	private MovieCapture capture    = null; // movie capture component
 	private AudioInput audioInput   = null;
@@ -91,6 +112,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines keep running on a disabled component, and the time limit in Update does not,
+		// so neither a countdown nor a recording may outlive this point.
+		EndSession();
+	}
+	
     void OnGUI()
     {
 		if(drawCountdownWindow)
@@ -101,21 +129,76 @@
 	
 	void StartCountdown()
 	{
-		// Switches to a 1024x768 window before recording whenever the screen is fullscreen or any
-		// other size.
-		if(Screen.fullScreen || Screen.width != 1024 || Screen.height != 768)
-		{
-			Screen.SetResolution(1024,768,false);
-		}
+		// The state and the screen change together, so that CancelCountdown can undo both.
+		currentState = VideoState.countdown;
+		SwitchToCaptureScreen();
 		captureTime = 0.0f;
 		countdownAlpha = 0.75f;
 		guiScalePos = new Vector2(0, Screen.height);
 		guiScaleVector = Vector2.one;
 		drawCountdownWindow = true;
-		StartCoroutine(countdownNumbers());
-	}
-	
-	IEnumerator countdownNumbers()
+		countdownRun++;
+		StartCoroutine(countdownNumbers(countdownRun));
+	}
+	
+	/// <summary>
+	/// Puts the countdown away before any recording has begun. Calls made outside the countdown do
+	/// nothing.
+	/// </summary>
+	void CancelCountdown()
+	{
+		if(currentState != VideoState.countdown)
+		{
+			return;
+		}
+		// The waiting coroutine no longer matches this number and ends itself when it wakes.
+		countdownRun++;
+		drawCountdownWindow = false;
+		currentState = VideoState.nothing;
+		RestoreScreen();
+	}
+	
+	/// <summary>
+	/// Ends whatever is in progress. Each call acts only in its own state, so at most one of them
+	/// does anything.
+	/// </summary>
+	void EndSession()
+	{
+		CancelCountdown();
+		StopVideoCapture();
+	}
+	
+	/// <summary>
+	/// Switches to the recording window whenever the screen is fullscreen or any other size, and
+	/// remembers what to go back to.
+	/// </summary>
+	void SwitchToCaptureScreen()
+	{
+		screenSwitched = Screen.fullScreen || Screen.width != captureWidth || Screen.height != captureHeight;
+		if(screenSwitched)
+		{
+			previousWidth = Screen.width;
+			previousHeight = Screen.height;
+			previousFullScreen = Screen.fullScreen;
+			Screen.SetResolution(captureWidth, captureHeight, false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes SwitchToCaptureScreen. Does nothing if the screen already had the right size.
+	/// </summary>
+	void RestoreScreen()
+	{
+		if(screenSwitched)
+		{
+			screenSwitched = false;
+			Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
+		}
+	}
+	
+	// The run number is compared after every wait, since the countdown can be cancelled during any
+	// of them.
+	IEnumerator countdownNumbers(int run)
 	{
 		float totalTime = 0.0f;
 		displayedNum = CSTermManager.GetLabelFromFrameAndLanguage(4796, CSTermManager.currentLanguage, "3");
@@ -133,6 +216,10 @@
 				displayedNum = CSTermManager.GetLabelFromFrameAndLanguage(4794, CSTermManager.currentLanguage, "1"); 
 			}
 			yield return null;
+			if(run != countdownRun)
+			{
+				yield break;
+			}
 		}
 		displayedNum = CSTermManager.GetLabelFromFrameAndLanguage(4793, CSTermManager.currentLanguage, "0");
 		float time = 0.0f;
@@ -148,12 +235,20 @@
 			guiScaleVector = val * Vector2.one;
 			countdownAlpha = 0.75f * val;
 			yield return null;
+			if(run != countdownRun)
+			{
+				yield break;
+			}
 			time += Time.deltaTime;
 		}
 		// Hides the window, then waits one frame so the countdown is gone before capture starts.
 		guiScaleVector = new Vector2(0.1f, 0.1f);
 		drawCountdownWindow = false;
 		yield return null;
+		if(run != countdownRun)
+		{
+			yield break;
+		}
 		StartVideoCapture();
 	}
 	
@@ -178,10 +273,15 @@
 		// Calls made outside recording, including during the countdown, do nothing.
 		if(currentState == VideoState.recording) 
 		{
-			// Stop movie capture
-        	capture.StopCapture();
+			// Stop movie capture. While a scene is torn down, the capture component may already
+			// have been destroyed.
+			if(capture != null)
+			{
+				capture.StopCapture();
+			}
 			currentState = VideoState.nothing;
 			QualitySettings.vSyncCount = vSyncCount;
+			RestoreScreen();
 		}
 	}
 	
@@ -211,6 +311,15 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.Space(5);
 		GUILayout.Label(displayedNum, bigTextStyle);
+		
+		// The cancel button sits at the right edge of the window, beside the number.
+		GUIStyle iconButtonStyle = new GUIStyle(masterSkin.button);
+		iconButtonStyle.padding = new RectOffset(0, 0, 0, 0);
+		if(GUI.Button(new Rect(countdownRect.width - 41, 48, 31, 25), new GUIContent(stopIcon, "stopRecord"), iconButtonStyle))
+		{
+			CancelCountdown();
+		}
+		
 		GUILayout.FlexibleSpace();
 		GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4741, CSTermManager.currentLanguage, "Press F10 to stop recording"), labelTextStyle);
 		GUILayout.EndArea();
@@ -231,25 +340,19 @@
 		
 		GUI.DrawTexture(new Rect(pos.x+20,pos.y,124,31), background);
 		
-		// During the countdown the record button stays visible but disabled.
-		if(currentState == VideoState.countdown)
-		{
-			GUI.enabled = false;	
-		}
-		
-		if(currentState == VideoState.nothing || currentState == VideoState.countdown)
+		if(currentState == VideoState.nothing)
 		{
 			if(GUI.Button(new Rect(pos.x+27, pos.y+4, 31, 25), new GUIContent(recordIcon, "startRecord"), iconButtonStyle))
 			{
 				StartCountdown();
-				currentState = VideoState.countdown;
-			}
-		}
-		else if(currentState == VideoState.recording)
-		{
+			}
+		}
+		else
+		{
+			// The stop button cancels the countdown as well as ending a recording.
 			if(GUI.Button(new Rect(pos.x+27, pos.y+4, 31, 25), new GUIContent(stopIcon, "stopRecord"), iconButtonStyle))
 			{
-				StopVideoCapture();
+				EndSession();
 			}
 		}
 
